The cloud tests check that a first, unconfirmed save press and a signed-out save write no save file. No test checks that a confirmed save actually writes it. The popup alone could pass even if nothing reaches disk. The positive case should be covered, and the save file's location should be stated once.

The signed-out cloud test twice asserts that no file exists at Path.Combine(Application.persistentDataPath, "SavedGames", GPG_CloudSaveSystem.saveName). The first time is after the first, warning-only press. The second time is after a press made while signed out. The round-trip test confirms a save only through the "Game saved to the cloud!" popup text, and then by the load bringing back 50 coins and 12 kills. If the save shows its popup but writes nothing, the round trip still depends on whatever the load path does. That failure would surface as a confusing balance mismatch, not as a missing save.

Every negative file check is only meaningful if the same path really is where a confirmed save lands. So I want the round-trip test to assert right after the popup that the file exists. The path expression is already written out twice. Adding a third copy invites the checks to drift apart, for example if one copy later gets a different folder. I'd rather have a small private helper, CloudSaveFile(), next to PopupTexts, and have all three checks go through it. I'm not adding a new test method. The first test already performs the confirmed save with coins and kills set up, so the extra assertion fits there naturally.

The negative checks keep exactly the path they use today, so the signed-out test behaves the same. In the round-trip test, the new assertion sits after the two saveToCloud presses and before the balance changes and the load. It checks the state the save itself leaves, and the later load can't affect it. This probably relies on Game.Setup starting each test without a leftover save file. That is also what the existing "first press writes no file" assertion already assumes.

Today, after options.saveToCloud() is called twice, the test only checks the popup list. With the change, it also requires File.Exists(CloudSaveFile()) to be true. After a single press in the other test, the same call is still expected to return false. After loginOrOutGplay() followed by saveToCloud(), it is expected to return false as before.

@@ -30,6 +30,8 @@
 		options.saveToCloud();
 		options.saveToCloud();
 		Assert.Contains("Game saved to the cloud!", PopupTexts());
+		// The confirmed save writes its file under SavedGames, not just the popup.
+		Assert.True(File.Exists(CloudSaveFile()));
 
 		// After the save the balance drops from 50 to 20 and kills rise from 12 to 17. Loading
 		// must bring back 50 and 12.
@@ -75,7 +77,7 @@
 		options.saveToCloud();
 		Assert.Contains("Press again to confirm save! WARNING: Overrides your last cloud save!", PopupTexts());
 		// The first press writes no save file under SavedGames in the persistent data path.
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SavedGames", GPG_CloudSaveSystem.saveName)));
+		Assert.False(File.Exists(CloudSaveFile()));
 		options.loadFromCloud();
 		Assert.Contains("Press again to confirm load! WARNING: Overrides your current save!", PopupTexts());
 		// The first load press leaves the 7 coins unchanged.
@@ -85,7 +87,7 @@
 		options.loginOrOutGplay();
 		options.saveToCloud();
 		Assert.Contains("Please log in to Google Play first!", PopupTexts());
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SavedGames", GPG_CloudSaveSystem.saveName)));
+		Assert.False(File.Exists(CloudSaveFile()));
 	}
 
 	[Fact]
@@ -204,6 +206,12 @@
 		// is where totalEnemiesKilled is read.
 		PFGameHandler.instance.statistikObject.EnemiesKilled += kills;
 		PFGameHandler.instance.statistikObject.AddLevelValues();
+	}
+
+	// the file a confirmed cloud save writes under SavedGames in the persistent data path
+	private static string CloudSaveFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "SavedGames", GPG_CloudSaveSystem.saveName);
 	}
 
 	private static List<string> PopupTexts()
